A typo in a directorioActivo element of the melvatia.seguridad section goes unnoticed today. An attribute written as conexon instead of conexion is silently ignored. An element without nombre or conexion is still accepted. Two elements with the same nombre both end up in the list. The application then runs with half-filled repositories and fails far from the cause.

Loading the section should fail with a clear configuration error, with the line when known. Callers also need a way to get one configured repository by its nombre, ignoring case, instead of scanning RepositoriosUsuario themselves: ObtenerRepositorio(nombre).

LeerNodos copies attributes of each directorioActivo element onto an instance resolved from ContenedorTipos. Each attribute is read by name with GetAttribute and copied only when it is not null. It handles nombre, conexion, mapeoIdentificacion, mapeoNombreCompleto, mapeoCorreo, usuario, clave and filtro. Anything else on the element is never looked at, and nothing checks that an attribute is present. A misspelled attribute does not fail. It just leaves that property at whatever the container's instance holds. A missing nombre or conexion is not reported either, and a repeated nombre simply produces another entry. The repository is then appended with RepositoriosUsuario.Add, and the application finds out much later, if at all.

Take an element with nombre="Principal" and conexon="cadena1". Today it yields one entry whose Nombre is "Principal" and whose Conexion is untouched, because GetAttribute("conexion") returns null. Now take two elements with nombre="Principal" and nombre="principal". If the container hands out fresh instances, both are added, and the list holds two entries that differ only in case. Under the new lines, the first case stops the load with "El atributo 'conexon' no es válido en el elemento directorioActivo." plus the line and position when the reader has them. The second stops on the second element with "Ya existe un elemento directorioActivo con el nombre 'principal'."

There is a related hazard that a comment in LeerNodos already points out. Whether two elements become separate entries depends on whether ContenedorTipos returns a new or a shared instance. If it is shared, the second element's attributes overwrite the first one's values through the same reference. The list then holds the same object twice. That is silent corruption of exactly the kind this work is about, so I reject it as well. Right after the instance is resolved, I compare it by reference with every entry already in the list and throw if it is there. I use ReferenceEquals and not List.Contains, because Contains goes through Equals, which an implementation of IRepositorioUsuarios may override.

I put the element checks in a helper, ValidarDirectorioActivo, called before ContenedorTipos.ObtenerInstancia. A rejected element then never reaches the container and never touches the list. The helper walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and checks each name against a static array of the eight names LeerNodos copies. Namespace declarations are skipped: a plain xmlns has Name "xmlns", and a prefixed one has Prefix "xmlns". Those are XML plumbing, not settings, and rejecting them would break otherwise valid files.

The main trap is the reader's position. Walking attributes moves the reader off the element. The code after it relies on being on the element: the GetAttribute calls, the depth check nivel <= reader.Depth and the ReadSubtree call for the nested recursion. So the helper calls MoveToElement after the loop. It also calls MoveToElement before throwing on an unknown attribute, so the reported line is the element's line and not the attribute's. When an element has no attributes, MoveToFirstAttribute returns false and the reader never moves.

After the attribute walk, the helper requires nombre and conexion to be present and not blank, using string.IsNullOrWhiteSpace. I treat a whitespace-only value as missing. A repository named "  " cannot be found by anyone, and a blank connection cannot work. The other six attributes stay optional and keep today's behaviour: an absent one leaves the instance's value unchanged. The comment above the copy block already says this and stays true.

Uniqueness of nombre uses the new public lookup, ObtenerRepositorio. It compares with StringComparison.OrdinalIgnoreCase against the Nombre of each entry already in the list. It returns the first match, or null for a null name or a missing list. Using one comparison for both the duplicate check and the lookup matters. If the check were case-sensitive and the lookup were not, "Principal" and "principal" could both load, and the lookup would silently return only the first. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture. Both need the System namespace, for StringComparison and Array.IndexOf, so I add that using.

For errors I throw ConfigurationErrorsException, the exception the configuration system itself uses for bad sections. The configuration system probably passes it on from GetSection as it is, or wraps it in one carrying the file name; that still has to be checked. There is a constructor that takes an XmlReader. But the reader here comes from ReadSubtree, and I would rather not rely on it carrying the configuration system's own error information. Instead, a small CrearError helper casts the reader to IXmlLineInfo. When HasLineInfo() is true, it appends the line and position to the message. Otherwise the message is left as it is. That gives a useful location when one exists and never fails because one is missing.

I considered rewriting the eight GetAttribute blocks as one switch inside the attribute walk, so that copying and validation would happen in a single pass. It is more compact, but it interleaves mutating the repository with validation. A failure halfway would leave a half-filled instance from the container, which matters if that instance is shared. Checking first and copying afterwards keeps those apart. It also leaves the copy blocks unchanged, so a valid element is filled exactly as before.

I also considered calling the base DeserializeElement to get the framework's built-in checks. That is not an option here. The section declares repositoriosUsuario as a List<IRepositorioUsuarios> property, which the base parser cannot fill from these elements. The class overrides DeserializeElement precisely to avoid it.

Callers notice several things. Configuration files that loaded before can now fail: those with unknown attributes, a missing or blank nombre or conexion, duplicate names in any case, or a container that returns a shared instance. That is the purpose of the change. Files that were already correct load into the same list in the same document order. The comment before RepositoriosUsuario.Add is adjusted to say entries are added after being checked as well as copied. The foreach over MelvatiaConfiguracionSeguridad.Actual.RepositoriosUsuario still compiles and gets the same entries for a valid file. The test that casts configuracion.GetSection("melvatia.seguridad") is unaffected by the new public member.

Comments need updating too. The header gains a description of the checks. The comment on the container lookup now says a shared instance is rejected rather than leading to merged entries. The comment in Actual, which lists the ways GetSection can fail, gains the new failure. Actual still reopens the configuration on every read. Anyone calling ObtenerRepositorio repeatedly should keep the section in hand rather than going through Actual each time. I do not change that, since caching is outside this task.

Nested elements are handled by the existing recursion. Each directorioActivo reached through ReadSubtree goes through the same helper, and the duplicate check sees every entry added so far, at any depth. The helper changes nothing about which elements the recursion reaches.

A test should load a valid section with two elements and confirm the count, the order, and that ObtenerRepositorio("PRINCIPAL") returns the entry named "Principal". It should also confirm that an unknown name returns null. Separate sections should each fail with ConfigurationErrorsException: one with conexon, one without nombre, one with conexion="   ", and one with names differing only in case. Where the test loads from a file, it should also assert that the message contains the line of the offending element.

@@ -4,9 +4,13 @@
  * it the configuration system calls the overridden DeserializeElement. That method makes sure the
  * list exists and then walks the section's XML with LeerNodos. Each directorioActivo element found
  * becomes an IRepositorioUsuarios resolved from ContenedorTipos, which is filled from the
- * element's attributes and appended to the list. The base parser is never called, so only
+ * element's attributes and appended to the list. Before that the element is checked: an unknown
+ * attribute, a missing or blank nombre or conexion, a nombre already in the list (ignoring case)
+ * or a container instance already in the list stops the load with a ConfigurationErrorsException
+ * that names the line of the element when the reader knows it. The base parser is never called, so only
  * LeerNodos reads these elements.
  */
+using System;
 using System.Configuration;
 using System.Web.Hosting;
 using System.Web.Configuration;
@@ -31,6 +35,33 @@
             set { base["repositoriosUsuario"] = value; }
         }
 
+        /// <summary>Atributos admitidos en un elemento directorioActivo</summary>
+        private static readonly string[] AtributosDirectorioActivo =
+        {
+            "nombre", "conexion", "mapeoIdentificacion", "mapeoNombreCompleto", "mapeoCorreo", "usuario", "clave", "filtro"
+        };
+
+        /// <summary>Obtener el repositorio usuarios configurado con el nombre indicado</summary>
+        /// <param name="nombre">Nombre del repositorio, sin distinguir mayúsculas</param>
+        /// <returns>El repositorio encontrado, o null si no hay ninguno con ese nombre</returns>
+        public IRepositorioUsuarios ObtenerRepositorio(string nombre)
+        {
+            if (nombre == null || RepositoriosUsuario == null)
+            {
+                return null;
+            }
+
+            foreach (IRepositorioUsuarios repositorio in RepositoriosUsuario)
+            {
+                if (string.Equals(repositorio.Nombre, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return repositorio;
+                }
+            }
+
+            return null;
+        }
+
         public static MelvatiaConfiguracionSeguridad Actual
         {
             get
@@ -40,7 +71,8 @@
                 var configuration = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
 
                 // A missing section gives null, and a section registered under this name with a
-                // different type makes the cast throw InvalidCastException.
+                // different type makes the cast throw InvalidCastException. An invalid
+                // directorioActivo element makes the load fail with ConfigurationErrorsException.
                 return (MelvatiaConfiguracionSeguridad)configuration.GetSection("melvatia.seguridad");
             }
         }
@@ -77,10 +109,22 @@
 
                         if (reader.Name == "directorioActivo")
                         {
-                            // The repository is resolved anew for each element; whether the
-                            // container returns a new or a shared instance decides whether two
-                            // directorioActivo elements become separate entries.
+                            // The element is checked before any repository is resolved, so a
+                            // rejected element never reaches the container or the list.
+                            ValidarDirectorioActivo(reader);
+
+                            // The repository is resolved anew for each element. A container that
+                            // returns an instance already in the list would make two
+                            // directorioActivo elements share one entry, so that is rejected.
                             IRepositorioUsuarios repositorio = ContenedorTipos.ObtenerInstancia<IRepositorioUsuarios>();
+
+                            foreach (IRepositorioUsuarios existente in RepositoriosUsuario)
+                            {
+                                if (ReferenceEquals(existente, repositorio))
+                                {
+                                    throw CrearError("El contenedor de tipos devolvió una instancia de IRepositorioUsuarios que ya está en uso; cada elemento directorioActivo necesita su propia instancia.", reader);
+                                }
+                            }
 
                             // Each attribute is copied only when it is present, so an absent
                             // attribute leaves the instance's existing value unchanged.
@@ -125,8 +169,8 @@
                             }
                             
 
-                            // The repository is added only after all of its attributes are copied,
-                            // so the list follows document order.
+                            // The repository is added only after the element is checked and all of
+                            // its attributes are copied, so the list follows document order.
                             RepositoriosUsuario.Add(repositorio);
                         }
 
@@ -148,5 +192,55 @@
 
         }
 
+        private void ValidarDirectorioActivo(XmlReader reader)
+        {
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    string atributo = reader.Name;
+
+                    if (atributo != "xmlns" && reader.Prefix != "xmlns" && Array.IndexOf(AtributosDirectorioActivo, atributo) < 0)
+                    {
+                        reader.MoveToElement();
+                        throw CrearError(string.Format("El atributo '{0}' no es válido en el elemento directorioActivo.", atributo), reader);
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+
+                // Back on the element, so the copy and the depth check read it as before.
+                reader.MoveToElement();
+            }
+
+            string nombre = reader.GetAttribute("nombre");
+
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                throw CrearError("El elemento directorioActivo requiere el atributo 'nombre'.", reader);
+            }
+
+            if (string.IsNullOrWhiteSpace(reader.GetAttribute("conexion")))
+            {
+                throw CrearError("El elemento directorioActivo requiere el atributo 'conexion'.", reader);
+            }
+
+            if (ObtenerRepositorio(nombre) != null)
+            {
+                throw CrearError(string.Format("Ya existe un elemento directorioActivo con el nombre '{0}'.", nombre), reader);
+            }
+        }
+
+        private static ConfigurationErrorsException CrearError(string mensaje, XmlReader reader)
+        {
+            IXmlLineInfo infoLinea = reader as IXmlLineInfo;
+
+            if (infoLinea != null && infoLinea.HasLineInfo())
+            {
+                mensaje = string.Format("{0} (línea {1}, posición {2})", mensaje, infoLinea.LineNumber, infoLinea.LinePosition);
+            }
+
+            return new ConfigurationErrorsException(mensaje);
+        }
+
     }
 }
